Registering a new touch or pen callback on the signature pad driver can leave the process open to a crash. The previously registered callback is let go before the driver has accepted its replacement. If the driver refuses the new one, or delivers an event while the switch is under way, it may call into a delegate that has already been garbage-collected. The event callback has the same gap when the shared instance is built again. Anything the driver may still call must stay alive until a replacement is accepted. Return codes must not change.

The native driver keeps raw function pointers, and the garbage collector knows nothing about them. The only thing that keeps a registered delegate alive from this class's side is a static field. So the question I ask of each registration is whether every pointer the driver might still hold has a managed reference behind it at every moment. For the touch, pen and event callbacks, the present answer is no.

In SetTouchCallback, the new-API branch assigns sTouchCB first and then calls NativeSetTouchCallback. The legacy branch does the same with sLegacyTouchCB and ENTD_SetTouchCallback. SetDigitCallback repeats the pattern with its own two fields. Each assignment overwrites the only reference this class has to the earlier delegate, and at that point the driver has not yet been told about the new one.

That opens two gaps. The first is short: between the assignment and the return of the native call, the driver can still deliver a sample through the old pointer. The second has no end. When the native call reports failure, the field already holds the refused delegate, while the driver most likely still holds the old one. Nothing puts the old reference back, so the next collection can free something the driver goes on calling.

The legacy path is the more exposed of the two. There the delegate points at the Forward method of a relay that is a fresh local on every call, so no caller can be holding a reference to it by chance. On the new-API path the caller's own delegate is handed over directly, and a caller that happens to keep it in a field hides the problem. Relying on that would be wrong, because the comments in this class promise that the static fields do the job.

Take an example on the new-API path. Delegate A is registered and accepted, then B is offered and the driver returns false. Under the present lines sTouchCB ends up holding B, A has no reference left in this class, and the caller gets ENTD_RET_KO. With the change, the touch list holds A and B after the refusal and the caller still gets ENTD_RET_KO. If C is offered next and accepted, the list shrinks to C alone and the result is ENTD_RET_OK.

The legacy pen path behaves the same way. Suppose a first call has installed the delegate of relay one, and a second call gets ENTD_RET_KO back from ENTD_SetDigitCallback. Today sLegacyDigitCB refers to relay two, and relay one can be collected although the driver probably still sends samples to it. Afterwards both delegates sit in the legacy pen list, and each one keeps its relay alive as its target, so a late sample still lands on a live object.

The obvious smaller repair is to remember the old delegate in a local and put it back when the call fails. I decide against it because it assumes that any result other than ENTD_RET_OK means the new pointer was not stored. For the boolean exports that is likely, but the legacy export returns a driver code that I only pass through, and I do not know what each value implies. Restoring the old delegate on a code that really meant partial success would free the one in use.

Keeping both after anything but a clear success needs no such guess. A delegate is dropped only once the driver has returned ENTD_RET_OK for a later one of the same kind. The cost is that a run of refusals keeps one small object per attempt until a registration succeeds. That is bounded by how often callers retry, and it is a fair price next to a call through a freed pointer. An exception from the native call is covered as well, since the list is left as it stands.

The rule belongs in one place, because four copies of it would drift apart. RegisterCallback takes the list for that callback kind, the delegate, and the native call to make. It adds the delegate, makes the call, and on ENTD_RET_OK reduces the list to that delegate. The legacy exports fit its third parameter as they are. The new-API exports return a bool, so a small lambda turns true into ENTD_RET_OK and false into ENTD_RET_KO, exactly as the present return lines do.

Order between threads matters too. If two threads register touch callbacks at once today, the field can end up with one delegate while the driver ends up with the other. The native call therefore has to happen under the same lock as the list update. I lock the list itself and not one shared object, so that a pen registration never waits for a touch registration. The remaining risk is a driver that waits inside registration for a running callback which itself registers the same kind from another thread; that seems unlikely, but it should be kept in mind.

The event callback needs less. OnEvent is static, so a single delegate can serve every instance, yet the Instance getter creates a new one each time it builds the object. After the cached instance has been cleared and is built again, that assignment drops the delegate the driver got the first time, before SetEventCallback has replaced it. Creating it only when sEventCB is null removes the gap, because the driver is then only ever given the same delegate. This runs under syncObj already, so it needs no further locking.

A null callback deserves a look. On the new-API path null goes to the native call today, and it still does; the list then holds a null entry, which is harmless. If the driver accepts it, the earlier delegate is released, which is right because the driver no longer has it. On the legacy path the relay's delegate is registered even when the caller's callback is null, as it is now. The branches taken and the values returned stay the same for every input.

Some comments have to move with the code. The one on the four fields describes single delegates, and the one on syncObj says the callback fields are assigned without taking it, which is no longer a useful description. It should say that sEventCB is created under syncObj, that each list is guarded by its own lock, and that the error fields still have no lock. The remarks in the two setters that a later registration replaces the earlier one must now say that the driver has to accept it first.

A test is easiest against a stub library whose registration exports can be told to refuse. It should register one callback through a helper method that keeps no reference, have the stub refuse a second, force a collection, and then check through a WeakReference that the first delegate is still alive. After an accepted third registration and another collection, the first two should be gone. The same sequence belongs on the pen path and in legacy mode, along with a check that the returned codes match what the stub reports.

@@ -188,17 +188,20 @@
         private static En11Driver sInstance;
         /// <summary>
         /// Held in a static field so the delegate whose function pointer the driver keeps cannot be
-        /// garbage-collected while the driver may still call it.
+        /// garbage-collected while the driver may still call it. It is created once and reused by
+        /// every later instance, so the driver is only ever given this one delegate.
         /// </summary>
         private static volatile NativeEventCallback sEventCB;
         /// <summary>
-        /// The four callback fields follow the same keep-alive rule. The legacy pair hold relay
-        /// delegates, and the new-API pair hold the caller's delegates directly.
-        /// </summary>
-        private static NativeTouchCallback sLegacyTouchCB;
-        private static NativeDigitCallback sLegacyDigitCB;
-        private static EnDriverTouchCallback sTouchCB;
-        private static EnDriverDigitCallback sDigitCB;
+        /// The four callback lists follow the same keep-alive rule. Each holds the delegate the
+        /// driver accepted last, plus any offered since then that it did not accept, because the
+        /// driver may still call any of them. The legacy pair hold relay delegates, and the
+        /// new-API pair hold the caller's delegates directly. Only RegisterCallback changes them.
+        /// </summary>
+        private static readonly List<NativeTouchCallback> sLegacyTouchCBs = new List<NativeTouchCallback>();
+        private static readonly List<NativeDigitCallback> sLegacyDigitCBs = new List<NativeDigitCallback>();
+        private static readonly List<EnDriverTouchCallback> sTouchCBs = new List<EnDriverTouchCallback>();
+        private static readonly List<EnDriverDigitCallback> sDigitCBs = new List<EnDriverDigitCallback>();
         /// <summary>
         /// OnEvent writes these and GetLastError reads them in new-API mode. They start as
         /// ENTD_ERR_NONE and null, so GetLastError reports no error before any event arrives.
@@ -206,8 +209,9 @@
         private static ENTD_EventCode sLastErrorCode = ENTD_EventCode.ENTD_ERR_NONE;
         private static String sLastErrorString = null;
         /// <summary>
-        /// Guards only the creation and clearing of sInstance. The callback and error fields are
-        /// assigned without taking it.
+        /// Guards the creation and clearing of sInstance, and the creation of sEventCB along with
+        /// it. Each callback list is guarded by a lock on the list itself, and the error fields
+        /// are assigned without any lock.
         /// </summary>
         private static readonly Object syncObj = new Object();
 
@@ -245,7 +249,13 @@
                             // library loaded.
                             if (sInstance.IsNativeLibraryLoaded && !sInstance.IsLegacyLibrary())
                             {
-                                sEventCB = OnEvent;
+                                // OnEvent is static, so one delegate serves every instance. A new
+                                // one here would drop the delegate the driver still holds from an
+                                // earlier instance before SetEventCallback has replaced it.
+                                if (sEventCB == null)
+                                {
+                                    sEventCB = OnEvent;
+                                }
                                 // A DLL without the SetEventCallback export throws
                                 // EntryPointNotFoundException here, before any callback has been
                                 // registered.
@@ -347,17 +357,18 @@
             {
                 if (IsLegacyLibrary())
                 {
-                    // The legacy path stores its delegate in a static field, which keeps it
-                    // alive for as long as the native driver may call it. The relay is a fresh
-                    // local on every call, so a later registration replaces this one and lets the
-                    // earlier relay be collected.
-                    sLegacyTouchCB = relay.Forward;
-                    return ENTD_SetTouchCallback(sLegacyTouchCB);
-                }
-                // The new-API delegate is kept in a static field so it stays reachable for as
-                // long as the driver may invoke it.
-                sTouchCB = relay.Callback;
-                return NativeSetTouchCallback(sTouchCB) ? ENTD_Retcode.ENTD_RET_OK : ENTD_Retcode.ENTD_RET_KO;
+                    // The relay is a fresh local on every call, and only its delegate keeps it
+                    // alive. RegisterCallback holds that delegate until the driver has accepted a
+                    // later one, which then lets the earlier relay be collected.
+                    return RegisterCallback<NativeTouchCallback>(
+                        sLegacyTouchCBs, relay.Forward, ENTD_SetTouchCallback);
+                }
+                // The caller's delegate is held in the same way, so it stays reachable for as long
+                // as the driver may invoke it.
+                return RegisterCallback<EnDriverTouchCallback>(
+                    sTouchCBs,
+                    relay.Callback,
+                    cb => NativeSetTouchCallback(cb) ? ENTD_Retcode.ENTD_RET_OK : ENTD_Retcode.ENTD_RET_KO);
             }
             return ENTD_Retcode.ENTD_RET_KO;
         }
@@ -374,15 +385,17 @@
             {
                 if (IsLegacyLibrary())
                 {
-                    // As on the touch path, the static field keeps the relay's delegate alive. A
-                    // later registration replaces it, which lets the earlier relay be collected.
-                    sLegacyDigitCB = relay.Forward;
-                    return ENTD_SetDigitCallback(sLegacyDigitCB);
-                }
-                // dCb is kept in a static field so it stays reachable for as long as callbacks may
+                    // As on the touch path, the relay's delegate is held until the driver has
+                    // accepted a later one, which then lets the earlier relay be collected.
+                    return RegisterCallback<NativeDigitCallback>(
+                        sLegacyDigitCBs, relay.Forward, ENTD_SetDigitCallback);
+                }
+                // dCb is held in the same way, so it stays reachable for as long as callbacks may
                 // arrive.
-                sDigitCB = relay.Callback;
-                return NativeSetDigitCallback(sDigitCB) ? ENTD_Retcode.ENTD_RET_OK : ENTD_Retcode.ENTD_RET_KO;
+                return RegisterCallback<EnDriverDigitCallback>(
+                    sDigitCBs,
+                    relay.Callback,
+                    cb => NativeSetDigitCallback(cb) ? ENTD_Retcode.ENTD_RET_OK : ENTD_Retcode.ENTD_RET_KO);
             }
             return ENTD_Retcode.ENTD_RET_KO;
         }
@@ -665,6 +678,30 @@
         }
 
         /// <summary>
+        /// Hands a callback to the driver and keeps every delegate alive that the driver may still
+        /// call. Earlier delegates are let go only after the driver has accepted the new one. The
+        /// driver's result is returned unchanged.
+        /// </summary>
+        private static ENTD_Retcode RegisterCallback<T>(List<T> held, T callback, Func<T, ENTD_Retcode> register)
+        {
+            // The native call is made under the lock, so the order in which the driver sees
+            // registrations is also the order in which the list records them.
+            lock (held)
+            {
+                held.Add(callback);
+                ENTD_Retcode result = register(callback);
+                // After any other result, or an exception, it is not certain which delegate the
+                // driver uses, so all of them stay in the list until a later call succeeds.
+                if (result == ENTD_Retcode.ENTD_RET_OK)
+                {
+                    held.Clear();
+                    held.Add(callback);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Adapts the five-argument legacy pen callback to EnDriverDigitCallback. Its Forward
         /// method is what the legacy driver actually calls.
         /// </summary>
